The shrine's music starts as soon as one pet crouches, even when no second pet ever joins it. A level designer should be able to choose, per shrine, to hold the music back until both sides are praying, and to have it end once either pet stops. Shrines that do not choose this must sound exactly as they do today.

The music is driven by m_BGMRequest alone. RequestPlayBGM tests the old value with a post-increment, so only the step from 0 to 1 calls PlayBGM(true), and RequestStopBGM calls StopBGM only on the step from 1 to 0. The threshold of one is therefore built into both conditions. CharacterState_Decoparts_Shrine2 makes both calls itself, and nothing among the serialized values lets a scene ask for anything other than music from the first request.

I want a per-shrine checkbox, off by default, set next to the other inspector values. A numeric threshold would also work, but it permits settings that make no sense, such as zero or more requests than there are sides. A boolean has only the two useful meanings, and the required count can come from m_EntryPoints.Length when it is on. I also prefer this to having the character state look up its partner before asking for music: the shrine already owns the count, and the callers keep the same two calls with the same signatures.

Once the threshold can vary, two separate edge tests on the counter become easy to get out of step. I would rather have both methods adjust the count and then share one decision: work out whether the music should be playing, compare that with whether this shrine has it playing, and act only on a difference. That needs one private flag beside the counter. It also means that if someone toggles the checkbox in the editor during play, the next request or release settles the music correctly instead of missing its crossing point. The guard against a count below zero stays, so a surplus stop still does nothing.

Take two pets whose calls arrive as play, play, stop, stop. Today the count goes 1, 2, 1, 0, with the music starting at the first call and stopping at the last. With the option off the required count is 1, so the result is identical. With it on and two entry points, the music starts at the second call, stops at the third when the count falls back to 1, and the fourth changes nothing. For a lone pet calling play then stop, today's music starts and ends with it; with the option on the count only reaches 1, so neither PlayBGM nor StopBGM is called.

A test should pin both sequences in both modes, and check that a stop with no outstanding request leaves the count at zero, so that the following play is still counted properly. It is also worth covering a pet that leaves and is replaced while the other stays: with the option on, the music should stop and then start again. All of this relies on each character pairing its play with one stop, which is probably so already, since the present counter depends on it too. The comment on m_BGMRequest says the music plays whenever the count is above zero, which stops being true in the new mode, so it has to be reworded along with the summary on RequestPlayBGM.

@@ -33,13 +33,16 @@
 	[SerializeField] public float m_SitTimeSec = 5f;
 	[SerializeField] public float m_MaxWaitTimeSec = 10f;
 	[SerializeField] public float m_WaitActionInterval = 2f;
+	[SerializeField] public bool m_BGMOnlyTogether = false;	// trueなら全員が座っている間だけBGMを鳴らす
 
 	private int m_UseBit;
 	private int m_AllUseBit;
 	/// <summary>
-	/// This is the count of outstanding BGM requests; the music plays while it is above zero.
+	/// This is the count of outstanding BGM requests; _UpdateBGM decides from it whether the music
+	/// plays.
 	/// </summary>
 	private int m_BGMRequest;
+	private bool m_BGMPlaying;
 	private CharacterState_Decoparts_Shrine2[] m_AssignedCharacter;
 
 	protected override void Awake()
@@ -85,23 +88,40 @@
 	}
 
 	/// <summary>
-	/// Both pets ask for the music; it starts on the first request and stops after the last.
+	/// Both pets ask for the music. It plays while at least one request is held, or, with
+	/// m_BGMOnlyTogether set, while there is one for every entry point.
 	/// </summary>
 	public void RequestPlayBGM()
 	{
-		// The post-increment tests the old value. The first request (0 to 1) starts the music; a
-		// second (1 to 2) does not.
-		if (m_BGMRequest++ == 0)
-		{
-			PlayBGM(true);
-		}
+		m_BGMRequest++;
+		_UpdateBGM();
 	}
 
 	public void RequestStopBGM()
 	{
-		// The > 0 check keeps an extra stop from driving the count below zero. Only the step from
-		// 1 to 0 stops the music.
-		if (m_BGMRequest > 0 && --m_BGMRequest == 0)
+		// The > 0 check keeps an extra stop from driving the count below zero.
+		if (m_BGMRequest > 0)
+		{
+			m_BGMRequest--;
+			_UpdateBGM();
+		}
+	}
+
+	private void _UpdateBGM()
+	{
+		int needed = m_BGMOnlyTogether ? m_EntryPoints.Length : 1;
+		bool play = m_BGMRequest >= needed;
+		// Acts only on a change, so a further request does not restart music that already plays.
+		if (play == m_BGMPlaying)
+		{
+			return;
+		}
+		m_BGMPlaying = play;
+		if (play)
+		{
+			PlayBGM(true);
+		}
+		else
 		{
 			StopBGM();
 		}
